The tests check that Init links each rule to the event and state objects held in the config's lists, but only for the two data-file rules right after Init. After Save and reload, and after AddRule plus a reload, they compare only texts and ids. A reloaded config could hand its rules orphan copies, drop the state's setter and resetter, or change receiver settings, and nothing would fail. The arm and disarm texts are never looked up as events. Coverage is wanted for every rule, both after Init and after a reload, and for the untested lookups and operator cases.

The class says in its header that rules are expected to hold the very same event and state objects as the config's lists. It checks this in one place only. Init_ReadsEveryPartOfTheConfiguration uses Assert.Same for the alarm rule's OutputEvent and its single state. For "both" it checks only input ids and an empty StatesList. It never checks the input events of either rule by identity, only by Id.

The reload tests go further in the other direction. Save_ThenReload_GivesTheSameConfiguration compares DisplayText of events, the state Id, the rule bodies and timeouts, and a few settings. AddRule_PutsTheRuleWhereFindAndSaveSeeIt checks only the reloaded RuleBody. Suppose reloading leaves the alarm rule holding an output event built from its own XML element instead of the one in OutputEventsList. Every assertion of those two tests would still pass, even though the linking the header promises is broken for any config loaded from a saved file. That is the ordinary case for the program, because users edit and save.

The identity check belongs in one helper, not in repeated Assert.Same lines. It walks every rule of a config. For each rule it asserts that OutputEvent is the object OutputEventsList.FindById returns for its Id, that each entry of InputEvents is the object InputEventsList.FindById returns, and that each entry of StatesList is the object StatesList.FindById returns. Only lookups the file already uses are needed: FindById on all three lists, enumeration of RulesList, and the Id of events and states. FindById on the state list already appears in the GetChangedStatesForEvent test. I type the loop variable of InputEvents with var, because the tests never name the event type and I do not want to guess it.

With the helper in place, the Init test calls it once after its per-rule checks. That extends identity to both rules and to their input events. I also pin the rule order with the ids "alarm" and "both". The reload test already relies on that order through its body and timeout arrays, so this states it where the data is first read.

The largest gap is the save-and-reload test. Today it never looks at the receiver protocol, host and port, the sender protocol, or the two logging switches that were true. It only checks that the changed LogStateChanges and the untouched LogOutputEvents come back. I compare the untouched receiver and sender values with those of the saved config rather than restating the constants, so the check holds whatever the data file says. For the two logging switches, the Init test already fixes the values as true, so I assert true on the reloaded config.

The state after reload deserves the same scrutiny as after Init. Only its Id is checked today. I look it up with StatesList.FindById("Armed") and assert SetterId "arm", ResetterId "disarm", InitialState false and SetterText "System armed". These are the values the Init test reads from the data, so a save that drops the resetter or loses the setter's text would now show up.

For the rules after reload, I pin the ids, the output event ids (compared with the saved config, so I need not know which output event "both" uses), the retrigger switches false and true, alarm's input ids and its single state, and the symbolized body of "both". That body is stored as "cam1 AND cam2", and the existing assertion shows RuleBody is written back as stored. So SymbolizedBody on the reloaded rule must still give "cam1 & cam2". Then the helper runs on the reloaded config.

I add one more assertion: the reloaded alarm rule's OutputEvent is not the same object as the alarm event of the saved config. The helper alone would pass if a reload somehow shared objects with the config it was saved from, as long as those objects were also in the reloaded lists. The NotSame check rules that out cheaply.

Lookups on the reloaded config should also hand out its own objects. GetEventForInput("12:00 Motion cam2 detected") already finds cam2 on a freshly loaded config. On the reloaded one it must return the very object of reloaded.InputEventsList. GetChangedStatesForEvent("arm") must return the reloaded Armed state, since its IsSet starts false the way the Init test shows.

The AddRule test has the same weakness at a smaller scale. Before saving, I check that adding "unarmed" leaves the rule ids as "alarm", "both", "unarmed". That pins that AddRule appends and keeps the existing rules. After reloading, I check the same ids again. I also check that "unarmed" names cam2 as its only input event and Armed as its single state, and that its OutputEvent is the reloaded alarm event. Then the helper runs. Two examples show the difference. Under the present lines, a reloaded "unarmed" whose StatesList came back empty passes, because only its body text is compared. Under the new lines, Assert.Single fails on it. Likewise, a reloaded alarm rule holding an orphan copy of the alarm event passes today and fails the helper afterwards. The Init test already shows that "State.Armed" in a body becomes a state reference and not an input event. So the only uncertainty is the parsing of "!State.Armed" without a space, and it probably goes the same way.

The input-lookup test covers camera texts, an unknown line and the disarm text for states. It never looks up the arm and disarm texts as events. Take "System armed": the arm event's text is "System armed", and no other event text occurs inside it. So GetEventForInput must give the event with Id "arm", and GetStatesForInput must give the Armed state through its setter text. "System disarmed" already gives Armed as a state through its resetter. The setter text "System armed" does not occur inside it, because the letters "dis" come between. So it should find the disarm event. I also assert that "Motion cam1" returns the very cam1 object from InputEventsList, not merely one with the right Id.

For SymbolizeExpression I add cases that stay within what the test name promises, spaced operator words in either case. "( a OR b ) AND c" gives "( a | b ) & c". "cam1 AND cam2" gives "cam1 & cam2", the same body as the data file. An expression already written with symbols, "cam1 & ! State.Armed", stays as it is. "a Or b" is left alone like the existing "a And b". I also add "android OR nothing", which should give "android | nothing". The names contain "and" and "not" as lowercase fragments, but those are not spaced words and must not be replaced. This pins down that only whole spaced words are symbolized.

No existing assertion is dropped or loosened, and the data file is still never written. Every saving test keeps writing to a GUID-named temp file and deleting it after the reload. I update the header to say that the linking is checked after reloading a saved file as well as after Init, and I adjust the SymbolizeExpression comment to cover the new cases.

@@ -3,7 +3,9 @@
  * config with the path constructor followed by Init, then checks what was read, what Save writes
  * and reloads, and the lookups that map input text to events and states. Rules are expected to
  * hold the very same event and state objects as the config's lists, so edits and lookups stay
- * linked. Tests that save write to a uniquely named file in the temp folder and delete it after
+ * linked, both after Init on the data file and after reloading a saved file. Every rule is
+ * checked for this, not only the ones a test looks at by name. Tests that save write to a
+ * uniquely named file in the temp folder and delete it after
  * reloading, so the data file itself is never rewritten.
  */
 using System.IO;
@@ -25,6 +27,26 @@
             ProxyConfig config = new ProxyConfig(path);
             config.Init();
             return config;
+        }
+
+        /// <summary>
+        /// Checks that every rule of the config holds the very event and state objects of the
+        /// config's lists, so a change to a listed event or state reaches every rule that uses it.
+        /// </summary>
+        private static void AssertRulesLinkedToLists(ProxyConfig config)
+        {
+            foreach (Rule rule in config.RulesList)
+            {
+                Assert.Same(config.OutputEventsList.FindById(rule.OutputEvent.Id), rule.OutputEvent);
+                foreach (var input in rule.InputEvents)
+                {
+                    Assert.Same(config.InputEventsList.FindById(input.Id), input);
+                }
+                foreach (RuleState state in rule.StatesList)
+                {
+                    Assert.Same(config.StatesList.FindById(state.Id), state);
+                }
+            }
         }
 
         [Fact]
@@ -65,6 +87,11 @@
             Assert.Equal("cam1 & cam2", both.SymbolizedBody);
             Assert.Equal(new[] { "cam1", "cam2" }, both.InputEvents.Select(e => e.Id));
             Assert.Empty(both.StatesList);
+
+            // The rules keep the order of the file, and every one of them, input events included,
+            // is linked to the objects of the config's lists.
+            Assert.Equal(new[] { "alarm", "both" }, config.RulesList.Select(r => r.Id));
+            AssertRulesLinkedToLists(config);
 
             // Receiver and sender protocols, endpoints and the four logging switches are read as
             // well.
@@ -110,6 +137,38 @@
             Assert.True(reloaded.LogStateChanges);
             Assert.False(reloaded.LogOutputEvents);
 
+            // Settings that were left alone come back unchanged as well.
+            Assert.Equal(config.ReceiverProtocoltype, reloaded.ReceiverProtocoltype);
+            Assert.Equal(config.ReceiverHost, reloaded.ReceiverHost);
+            Assert.Equal(config.ReceiverPort, reloaded.ReceiverPort);
+            Assert.Equal(config.SenderProtocoltype, reloaded.SenderProtocoltype);
+            Assert.True(reloaded.LogInputEvents);
+            Assert.True(reloaded.LogRuleEngineChanges);
+
+            // The state keeps its setter, resetter and initial value, and SetterText still gives
+            // the text of the arm event.
+            RuleState armed = reloaded.StatesList.FindById("Armed");
+            Assert.Equal("arm", armed.SetterId);
+            Assert.Equal("disarm", armed.ResetterId);
+            Assert.False(armed.InitialState);
+            Assert.Equal("System armed", armed.SetterText);
+
+            // Rules keep their ids, output events, retrigger switches and the input events and
+            // states their bodies name. They are linked to the reloaded lists rather than to the
+            // objects of the config that was saved.
+            Assert.Equal(new[] { "alarm", "both" }, reloaded.RulesList.Select(r => r.Id));
+            Assert.Equal(config.RulesList.Select(r => r.OutputEvent.Id), reloaded.RulesList.Select(r => r.OutputEvent.Id));
+            Assert.Equal(new[] { false, true }, reloaded.RulesList.Select(r => r.RetriggerTimer));
+            Assert.Equal(new[] { "cam1" }, reloaded.RulesList.Find("alarm").InputEvents.Select(e => e.Id));
+            Assert.Same(armed, Assert.Single(reloaded.RulesList.Find("alarm").StatesList));
+            Assert.Equal("cam1 & cam2", reloaded.RulesList.Find("both").SymbolizedBody);
+            AssertRulesLinkedToLists(reloaded);
+            Assert.NotSame(config.OutputEventsList.FindById("alarm"), reloaded.RulesList.Find("alarm").OutputEvent);
+
+            // Lookups on the reloaded config hand out its own objects.
+            Assert.Same(reloaded.InputEventsList.FindById("cam2"), reloaded.GetEventForInput("12:00 Motion cam2 detected"));
+            Assert.Same(armed, Assert.Single(reloaded.GetChangedStatesForEvent("arm")));
+
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(saved);
             // The saved document must contain exactly one rulestates element under root.
@@ -130,11 +189,22 @@
             config.RulesList.AddRule(rule);
 
             Assert.Same(rule, config.RulesList.Find("unarmed"));
+            // The new rule comes after the rules of the data file, which stay in place.
+            Assert.Equal(new[] { "alarm", "both", "unarmed" }, config.RulesList.Select(r => r.Id));
             config.Save(path);
             ProxyConfig reloaded = Load(path);
             File.Delete(path);
             // The body comes back with the space between ! and State.Armed gone.
             Assert.Equal("cam2 & !State.Armed", reloaded.RulesList.Find("unarmed").RuleBody);
+
+            // After reloading, the rule keeps its place, names cam2 as its only input event and
+            // Armed as its state, and is linked to the reloaded lists like the other rules.
+            Rule unarmed = reloaded.RulesList.Find("unarmed");
+            Assert.Equal(new[] { "alarm", "both", "unarmed" }, reloaded.RulesList.Select(r => r.Id));
+            Assert.Equal(new[] { "cam2" }, unarmed.InputEvents.Select(e => e.Id));
+            Assert.Same(reloaded.StatesList.FindById("Armed"), Assert.Single(unarmed.StatesList));
+            Assert.Same(reloaded.OutputEventsList.FindById("alarm"), unarmed.OutputEvent);
+            AssertRulesLinkedToLists(reloaded);
         }
 
         [Fact]
@@ -186,16 +256,34 @@
             Assert.Equal("Armed", Assert.Single(config.GetStatesForInput("System disarmed")).Id);
             Assert.Empty(config.GetStatesForInput("Motion cam1"));
             Assert.Empty(config.GetStatesForInput("Door opened"));
+
+            // The state events are found by their own texts as well. The setter text finds arm and
+            // the Armed state, the disarm text finds disarm, and a match hands out the listed
+            // object itself.
+            Assert.Equal("arm", config.GetEventForInput("System armed").Id);
+            Assert.Same(config.StatesList.FindById("Armed"), Assert.Single(config.GetStatesForInput("System armed")));
+            Assert.Equal("disarm", config.GetEventForInput("System disarmed").Id);
+            Assert.Same(config.InputEventsList.FindById("cam1"), config.GetEventForInput("Motion cam1"));
         }
 
         [Fact]
         public void SymbolizeExpression_ReplacesSpacedOperatorWordsInEitherCase()
         {
             // Operator words are replaced when written all upper or all lower case; the mixed-case
-            // And is left as it is.
+            // And and Or are left as they are.
             Assert.Equal("a & ( b | ! c )", Rule.SymbolizeExpression("a AND ( b OR NOT c )"));
             Assert.Equal("a & b | ! c", Rule.SymbolizeExpression("a and b or not c"));
             Assert.Equal("a And b", Rule.SymbolizeExpression("a And b"));
+            Assert.Equal("a Or b", Rule.SymbolizeExpression("a Or b"));
+            Assert.Equal("( a | b ) & c", Rule.SymbolizeExpression("( a OR b ) AND c"));
+
+            // The body of the data file's second rule gives the SymbolizedBody read by Init, and
+            // an expression already written with symbols stays as it is.
+            Assert.Equal("cam1 & cam2", Rule.SymbolizeExpression("cam1 AND cam2"));
+            Assert.Equal("cam1 & ! State.Armed", Rule.SymbolizeExpression("cam1 & ! State.Armed"));
+
+            // Only spaced words count, so operator letters inside a name are kept.
+            Assert.Equal("android | nothing", Rule.SymbolizeExpression("android OR nothing"));
         }
     }
 }
